Tests that need several holes below the bar have to pick pool indices by hand for each one. If two placements use the same index, the second quietly moves the hole the first one placed, and the test then checks a board it did not mean to build. Tests also cannot clear the board again partway through a run, and cannot ask which pooled holes are currently out. The test helpers should hand out a free pooled hole on request, let a test put the whole pool away at any point, and report which holes are out.

The helper has one way to put a hole on the board: `Hole(this Game game, int index, float x, float below, string kind)`. It takes child number `index` of `collectiblesHolder`, moves it to `x` and to `below` under the bar's y, activates it and calls `ResetHole(0, false, kind)` on its `HoleScript`. `Run` prepares for this by walking every child of `collectiblesHolder` and deactivating it after one second of play. The test therefore starts from an empty pool and places the holes it needs.

The weak point is that the caller does all the bookkeeping. With one hole that is trivial. With three, the test has to write 0, 1 and 2 and keep them distinct. Nothing catches a repeat. For example, after `Run()` a test calls `game.Hole(0, 1f, 2f, kind)` and then `game.Hole(0, -1f, 3f, kind)`. Child 0 ends up at x = -1 and 3 below the bar, and no second hole exists. The test still runs and then asserts against one hole where it expected two. When a test is later extended, the easy mistake is to copy a placement line and change the position but not the index.

I want an overload without the index: `game.Hole(x, below, kind)`. It takes the first child of the pool that is not active, so nobody has to track which numbers are used. In the same scenario, `game.Hole(1f, 2f, kind)` and then `game.Hole(-1f, 3f, kind)` give child 0 at x = 1 and child 1 at x = -1. That is two separate holes, which is what the test meant. The indexed overload stays exactly as it is for tests that care which pool slot they get. The two overloads differ in argument count after the receiver, four against three, so existing calls with an index still bind to the indexed version. The two can also be mixed: a hole placed by index is active, so the free-hole overload passes over it.

Both overloads should place a hole the same way. I will move the body of the indexed version into a private `Place` that takes the chosen `Transform`, and call it from both. The steps stay in the current order: position, then `SetActive(true)`, then `ResetHole(0, false, kind)`, then return the `HoleScript`. That order matters, because `ResetHole` probably reads the hole's own state once it is active, and I do not want to change what the indexed overload does for anyone already using it.

If every pooled hole is already active, the free-hole overload has nothing to hand out. Returning null would make the test fail later with a null reference far from the cause. I will fail right there with `Assert.True(false, ...)` and a message saying every pooled hole is placed. That matches how `WaitFor` reports its own limit through an `Assert.True` with a message. The return after it only satisfies the compiler. I will use a plain foreach over the transform rather than LINQ's `Cast`, because the file already enumerates `collectiblesHolder.transform` that way and I do not want to depend on the engine's `Transform` implementing the non-generic enumerable interface.

Putting the pool away is the second part. Today it is an inline loop inside `Run`, so a test that wants a clean board halfway through, say after one hole has been collected and before it sets up the next case, would have to copy that loop. I will move the loop into a public `PutHolesAway` extension on `Game` and have `Run` call it. `Run` behaves exactly as before: it starts the game, runs 1.1 seconds and then deactivates every child. Its doc comment about putting the hole pool away stays true.

The third part is a read-back. `Placed` returns the `HoleScript` of each child that is active, in pool order, collected into a `List<HoleScript>`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. A test can then check, for instance, that after one free-hole placement exactly one hole is out, or that a collected hole was put back. The activity check is the same `activeSelf` that the free-hole overload uses to find a gap, so the two agree about what counts as placed.

There is one edge to keep in mind. After `Run` the game keeps playing, and its own spawning may well reactivate pooled holes when the test advances frames. The free-hole overload looks at the pool at the moment of the call, so it never hands out a hole the game has already brought back. A test that advances many frames before placing may still find fewer free slots than it expects. That is a property of the game, not of the helper, and the indexed overload has the same exposure today. `Placed` likewise reports whatever is active, whether the test or the game activated it. I will word its summary as "now active" rather than claim every hole in it was placed by the test.

A test of the helpers themselves should establish a few things. After `Run`, `Placed` is empty. Two free-hole placements return different `HoleScript` instances, and `Placed` then holds exactly those two. A call to `PutHolesAway` empties it again. Placing by index 0 and then placing a free hole yields child 1. Existing tests that call `Run`, `Returning`, `Launch` and `Relaunch` keep their signatures and results untouched, since none of those paths change apart from `Run` calling the extracted loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,17 +42,56 @@
         Game game = Returning(saved);
         game.manager.StartGame();
         Engine.Run(1.1f);
+        game.PutHolesAway();
+        return game;
+    }
+
+    /// <summary>Puts every pooled hole away, as a run in tests starts, so no hole is below the bar.</summary>
+    public static void PutHolesAway(this Game game)
+    {
         foreach (Transform hole in game.manager.collectiblesHolder.transform)
         {
             hole.gameObject.SetActive(false);
         }
-        return game;
     }
 
     /// <summary>Puts pooled hole number index below the bar as that kind of hole.</summary>
     public static HoleScript Hole(this Game game, int index, float x, float below, string kind)
     {
-        Transform hole = game.manager.collectiblesHolder.transform.GetChild(index);
+        return Place(game.manager.collectiblesHolder.transform.GetChild(index), game, x, below, kind);
+    }
+
+    /// <summary>Puts the first pooled hole that is put away below the bar as that kind of hole, so a
+    /// test that places several need not count pool indices.</summary>
+    public static HoleScript Hole(this Game game, float x, float below, string kind)
+    {
+        foreach (Transform hole in game.manager.collectiblesHolder.transform)
+        {
+            if (!hole.gameObject.activeSelf)
+            {
+                return Place(hole, game, x, below, kind);
+            }
+        }
+        Assert.True(false, "every pooled hole is placed");
+        return null;
+    }
+
+    /// <summary>The pooled holes now active, in pool order.</summary>
+    public static List<HoleScript> Placed(this Game game)
+    {
+        List<HoleScript> placed = new List<HoleScript>();
+        foreach (Transform hole in game.manager.collectiblesHolder.transform)
+        {
+            if (hole.gameObject.activeSelf)
+            {
+                placed.Add(hole.GetComponent<HoleScript>());
+            }
+        }
+        return placed;
+    }
+
+    static HoleScript Place(Transform hole, Game game, float x, float below, string kind)
+    {
         hole.position = new Vector2(x, game.manager.hotObjectHolder.transform.position.y - below);
         hole.gameObject.SetActive(true);
         hole.GetComponent<HoleScript>().ResetHole(0, false, kind);
